When a call to the PIT API fails before any HTTP answer arrives, for instance because the server is unreachable or the request times out, the reported error is just "0 ()", which tells support nothing. Declaration attachments whose path does not exist are dropped silently, and a reply that cannot be parsed keeps only the outermost exception message. Make these failures diagnosable. The reported error should state why no answer came, and the standard .NET trace output should record each call, its outcome and duration, skipped attachments and full exception details. Existing error texts for real HTTP answers and unparsable replies must stay as they are.

All three calls judge success by comparing response.StatusCode with HttpStatusCode.OK, and on any other value they build the error from the numeric status and response.Content. That works when the server has answered. When it has not, RestSharp does not normally throw from Execute; it hands back a response whose status code is 0 and whose content is empty, and puts the cause in ErrorMessage, ErrorException and ResponseStatus. None of those three is read here, so the one piece of information that matters is thrown away.

Take GetUpo against a machine that refuses the connection, and suppose RestSharp reports ResponseStatus.Error with the message "Unable to connect to the remote server". The present format string turns that into "0 ()". With the new code the same response gives "0 (Error: Unable to connect to the remote server)". A timeout similarly begins "0 (TimedOut: ", so it can be told apart from a refused connection even if the message is terse.

A real HTTP answer must not change. A 404 with the body "Not found" gives "404 (Not found)" today, and it still does, because the new branch is taken only when the status code is 0. I prefer that test to checking ResponseStatus against Completed: a zero status is exactly the case in which the present text is useless, whereas a response that carries a status but is flagged incomplete might still have a body worth showing. The number also stays in front, so anything that reads the leading digits keeps working.

The second gap is in Send. The loop attaches a file only if File.Exists says so, and the comment above it admits that the others are skipped without notice. A declaration can therefore go out with fewer PDFs than the caller asked for, and nothing records it. I do not want to turn this into a failure, since callers probably rely on missing paths being tolerated, and setting Error on a call that then succeeds would confuse anyone who reads that property. A trace warning with the path is the right weight.

The third gap is the catch block in Send and GetUpo. XmlSerializer typically wraps the real problem in an InvalidOperationException whose own message only says that there is an error in the XML document at some position; the useful explanation sits in the inner exception. Error keeps ex.Message exactly as now, because callers may show it to users, while the whole exception goes to the trace, where ToString includes the inner exceptions and the stack.

For the output channel I choose System.Diagnostics.Trace. This file brings in no logging library, and adding one would mean a new dependency and a constructor change for a class that takes only a base address. Trace is in the standard library, needs nothing from callers, and can be routed to a file or the event log through listener configuration. Without a configured listener the messages go only to the default debug output, which is harmless.

Writing the same start and finish messages in three methods would invite them to drift apart, so I put the call itself behind one private method, ExecuteTraced. It writes the HTTP method, resource, base address and number of attached files before the request, then measures the call with a Stopwatch. The base address is there because a wrong one is an obvious first suspect when nothing answers. The file count complements the skipped-path warnings: if three paths are given and one is missing, the trace holds one warning and a start line with two files.

The finish message has three levels. No answer is an error and carries the response status and the full ErrorException. An answer other than 200 is a warning, and 200 is information; both give the numeric status, the elapsed milliseconds and the length of the body. I treat a null body as empty for the length, so that the diagnostics cannot raise an exception of their own. For the same reason the catch blocks trace only the resource and the exception and do not touch content, which might be the very thing that is null.

I keep the bodies and the XML out of the trace deliberately. These are tax documents, and a trace file tends to live longer and travel further than an error string. The length is enough to distinguish an empty answer from an unexpected page. For GetUpo the resource is the bare path, because refId is added as a separate query parameter, so the reference id is not written by the call messages either. Paths of skipped attachments do appear, since a warning that does not say which file is missing would be of little use.

The error text gets a small static method, DescribeFailure, used in all three failure branches. SendConfirmation puts the text in its result instead of in the Error property, and that difference stays; only the string comes from the shared place. The status code passed to SendConfirmationResult is the same value as before, so a caller that inspects it sees 0 when no answer came, as it does now.

The comment about skipping without notice becomes false and has to be reworded. The header should also mention the trace, since that is where somebody investigating a failed submission would want to be sent. The comment explaining the error format in Send needs a sentence on the case without an answer. The comment in GetUpo says that it uses the same format as Send, and that remains correct.

Tests should pin the error texts first: a call to a closed local port must give an error that starts with "0 (" and has something between the parentheses, while a stub that returns 404 with "Not found" must still give "404 (Not found)". With a listener attached, Send with one existing and one missing path should produce a warning naming the missing one and a start line counting one file. A stub that returns 200 with text that is not XML should leave the existing prefix in Error, return null, and put the inner exception in the trace.

@@ -4,12 +4,14 @@
  * GetUpo fetches the receipt for a reference id, and SendConfirmation posts the confirmation PDFs.
  * Send and GetUpo deserialize the XML reply; on failure they return null and leave the reason in
  * Error. SendConfirmation reports a failure inside its result instead. Nothing clears Error, so it
- * keeps the last failure.
+ * keeps the last failure. Each call is written to System.Diagnostics.Trace with its outcome and
+ * duration, and so are skipped attachments and the full exceptions behind a failure.
  */
 namespace Pity.Core.Rest
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Net;
     using System.Net.Http;
@@ -84,7 +86,7 @@
             // The UPO PDF is attached in every case.
             request.AddFile("pdfupo", pdfUpoPath, "application/pdf");
 
-            var response = client.Execute(request);
+            var response = this.ExecuteTraced(client, request);
             var content = response.Content;
 
             SendConfirmationResult result;
@@ -104,7 +106,8 @@
             else
             {
                 // For example, status 500 with body "x" gives the Error "500 (x)".
-                return new SendConfirmationResult(response.StatusCode) { Error = string.Format("{0} ({1})", (int)response.StatusCode, response.Content) };
+                // Without any HTTP answer the Error names the cause instead of a body.
+                return new SendConfirmationResult(response.StatusCode) { Error = DescribeFailure(response) };
             }
 
             return result;
@@ -136,7 +139,7 @@
             // http multipart/form-data post request.
             request.AddParameter("XmlContent", xml);
             request.AddParameter("XsdName", xsdName);
-            // Paths that do not exist are skipped without notice. Every existing file goes under
+            // Paths that do not exist are skipped with a trace warning. Every existing file goes under
             // the same part name, PdfFiles, so the server receives them as repeated entries.
             foreach (string file in files)
             {
@@ -144,9 +147,13 @@
                 {
                     request.AddFile("PdfFiles", file, "application/pdf");
                 }
-            }
-
-            var response = client.Execute(request);
+                else
+                {
+                    Trace.TraceWarning("{0}: attachment skipped, file not found: {1}", request.Resource, file);
+                }
+            }
+
+            var response = this.ExecuteTraced(client, request);
             var content = response.Content;
 
             if (response.StatusCode == HttpStatusCode.OK)
@@ -165,6 +172,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // The serializer hides the real cause in the inner exception, so trace it all.
+                    Trace.TraceError("{0}: failed to deserialize XML response: {1}", request.Resource, ex);
                     this.Error = "Failed to deserialize XML response: " + ex.Message;
                     return null;
                 }
@@ -172,8 +181,9 @@
             else
             {
                 // Error holds the numeric status and then the raw body; for example, 404 with body
-                // "Not found" gives "404 (Not found)".
-                this.Error = string.Format("{0} ({1})", (int)response.StatusCode, response.Content);
+                // "Not found" gives "404 (Not found)". Without any HTTP answer the status is 0 and
+                // the cause stands in place of the body.
+                this.Error = DescribeFailure(response);
                 return null;
             }
         }
@@ -200,7 +210,7 @@
 
             request.AddQueryParameter("refId", refId);
 
-            var response = client.Execute(request);
+            var response = this.ExecuteTraced(client, request);
             var content = response.Content;
 
             if (response.StatusCode == HttpStatusCode.OK)
@@ -219,6 +229,7 @@
                 }
                 catch (Exception ex)
                 {
+                    Trace.TraceError("{0}: failed to deserialize XML response: {1}", request.Resource, ex);
                     this.Error = "Failed to deserialize XML response: " + ex.Message;
                     return null;
                 }
@@ -227,9 +238,61 @@
             {
                 // Uses the same format as Send, so callers tell a failure by the null return and
                 // read the reason from Error.
-                this.Error = string.Format("{0} ({1})", (int)response.StatusCode, response.Content);
+                this.Error = DescribeFailure(response);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Describes a response other than HTTP 200.
+        /// </summary>
+        /// <param name="response">response of the failed call</param>
+        /// <returns>Numeric status, then the body or the reason why no answer came.</returns>
+        private static string DescribeFailure(IRestResponse response)
+        {
+            // Status 0 means that no HTTP answer arrived, so there is no body to show.
+            if (response.StatusCode == 0)
+            {
+                return string.Format("{0} ({1}: {2})", (int)response.StatusCode, response.ResponseStatus, response.ErrorMessage);
+            }
+
+            return string.Format("{0} ({1})", (int)response.StatusCode, response.Content);
+        }
+
+        /// <summary>
+        /// Executes the request and traces its start, outcome and duration.
+        /// </summary>
+        /// <param name="client">rest client</param>
+        /// <param name="request">request to execute</param>
+        /// <returns>Response as returned by the client.</returns>
+        private IRestResponse ExecuteTraced(RestClient client, RestRequest request)
+        {
+            Trace.TraceInformation("{0} {1} on {2} started, files attached: {3}", request.Method, request.Resource, this.BaseAddress, request.Files.Count);
+
+            Stopwatch watch = Stopwatch.StartNew();
+            IRestResponse response = client.Execute(request);
+            watch.Stop();
+
+            if (response.StatusCode == 0)
+            {
+                Trace.TraceError("{0} {1} got no HTTP answer after {2} ms: {3} {4}", request.Method, request.Resource, watch.ElapsedMilliseconds, response.ResponseStatus, response.ErrorException);
+                return response;
+            }
+
+            // Only the length of the body is traced, because it can hold personal tax data.
+            int length = (response.Content ?? string.Empty).Length;
+            string message = string.Format("{0} {1} answered {2} after {3} ms, body length {4}", request.Method, request.Resource, (int)response.StatusCode, watch.ElapsedMilliseconds, length);
+
+            if (response.StatusCode == HttpStatusCode.OK)
+            {
+                Trace.TraceInformation(message);
+            }
+            else
+            {
+                Trace.TraceWarning(message);
+            }
+
+            return response;
         }
     }
 }
